The text lines on a fighter's status panel stack up with no limit. Every message that arrives within a second of the previous one cancels the pending clear and adds another line, so a burst of events against one fighter grows the panel into a tall column that covers the board and its neighbours. The panel should show only a bounded number of the most recent lines, dropping the oldest first. The line limit and the time the lines stay up should both be adjustable on the UI component, with the current one-second hold kept as the default.

Today each panel's ItemEntity keeps its message lines in m_ListMsg. MsgAdd stops any pending clear coroutine, appends the new string, joins the whole list with newlines into the PowerMsg text, and then starts a fresh one-second timer that calls ClearMsg. Nothing ever removes lines from the front of the list. The only way the list shrinks is ClearMsg, which runs either when the timer fires or from Reset when the panel goes back to the pool.

That means the number of lines depends only on how tightly the messages arrive. ShowMsg sends the same string to every card in data.Actor or data.Target, so an area effect that produces several events in a row gives each affected panel a line per event. As long as each event comes within a second of the one before it, the clear never fires and the list keeps growing. Take four messages A, B, C and D at 0, 0.2, 0.4 and 0.6 seconds. The panel currently shows four lines, A to D, until the last timer fires at 1.6 seconds. A longer chain just keeps adding lines.

I want a cap on the number of lines a panel shows, with the oldest lines dropped first so the newest message is always visible. Dropping the newest ones instead would hide exactly the event that just happened, which is the wrong trade. With a limit of 3 and the same four messages, the panel would show B, C and D after D arrives, and those would still clear at 1.6 seconds. The clear timing stays as it is, since the timer is still restarted on each message.

The hold time is another hard-coded value in the same path, the literal 1 passed to StartTimer. It belongs with the line limit: together they decide how much text a panel can pile up. So I am exposing both as public fields on UiFighterStatus, m_MsgMaxLine and m_MsgHoldTime. The component is registered in GameDefine by type on an empty panel, so it is most likely added at runtime, and the field initialisers are the values that actually apply. m_MsgHoldTime defaults to 1f so the timing stays as it is. m_MsgMaxLine defaults to 3, because the point of the change is that bursts get capped without anyone having to configure it. A value of zero or less means no limit, for anyone who wants the old unbounded stacking back.

ItemEntity is a nested class created from the pool's InitAction, and it has no reference to the UI that owns it. I could copy the two numbers into each ItemEntity when it is built, but then changing a field later would not reach panels already made by the pool. Passing the owning UiFighterStatus into the constructor and reading both fields inside MsgAdd means a change takes effect from the next message on every panel. The constructor belongs to this file's private nested class, so the only caller is the InitAction lambda, which passes this.

The trimming happens right after the new line is appended and before the join. If the count is above a positive limit, RemoveRange(0, Count - max) cuts the excess from the front in one call. The same step also handles a limit lowered while a panel is already showing more lines: the next message brings that panel down to the new size. I am not trimming outside MsgAdd, because nothing else shows the list.

For the hold time I clamp with Mathf.Max(0f, ...) where it is read, instead of trusting the field. I don't know how TimeManager.StartTimer treats a negative delay, and it is cheap to make sure it never gets one. StartTimer already takes 0.3f elsewhere in MsgAdd, so passing a float is the same call as before. The 0.3-second GameMessagePause/GameMessageNext pacing is left alone. That timer paces the game's message flow, not the panel text, and each message still triggers it even when its line later gets trimmed.

Some comments have to follow. The comment above MsgAdd talks about messages "less than a second apart" and uses the 0 s / 0.5 s / 1.5 s example. It now refers to m_MsgHoldTime and says the example assumes the default. The header comment that describes appending short-lived lines gets the cap and the hold time, and the ItemEntity summary notes that it reads both from its owner on each message.

Edge cases. A limit of 1 shows only the latest message, replacing the previous one while still extending the hold. A limit larger than any burst behaves exactly like today. Reset and ClearMsg still empty the list completely, so a reused panel starts fresh whatever the limit is. Italic strike-through wrapping happens in ShowMsg before the string reaches MsgAdd, so each trimmed entry is a whole formatted line and no rich-text tag gets split.

A test should feed one panel four MsgAdd calls in quick succession with m_MsgMaxLine at 3 and check that the PowerMsg text is "B\nC\nD". It should repeat this with the limit at 0 and check that all four lines are there. It should also confirm that setting m_MsgHoldTime to 2 keeps the text until two seconds after the last message, and that a negative value clears right away without errors.

@@ -1,7 +1,8 @@
 /*
  * Keeps a floating status panel over each fighter in screen space, driven only by EventDispatcher
  * messages. FighterInfoAdd takes a pooled panel for a CardEntity. GameEvent messages add or remove
- * status tags on that panel and append short-lived text lines to it. FighterInfoRemore and
+ * status tags on that panel and append short-lived text lines to it, keeping at most m_MsgMaxLine
+ * lines and clearing them m_MsgHoldTime seconds after the last one. FighterInfoRemore and
  * FightReset return panels and their tags to the pools. Each panel has an ItemEntity, keyed by the
  * panel itself, that holds its tags, message lines and pending clear timer. Positions are
  * recomputed from fighter world positions on FighterPosChange, and one frame after this rect
@@ -33,6 +34,17 @@
     /// </summary>
     Dictionary<UguiExtend, ItemEntity> m_DicItemEntity = new Dictionary<UguiExtend, ItemEntity>();
 
+    /// <summary>
+    /// Most message lines a panel shows at once. When a burst goes past it, the oldest lines are
+    /// dropped first. Zero or less keeps every line.
+    /// </summary>
+    public int m_MsgMaxLine = 3;
+
+    /// <summary>
+    /// Seconds a panel's message lines stay after the last message arrives.
+    /// </summary>
+    public float m_MsgHoldTime = 1f;
+
     class Data
     {
         public const string FighterTagGroup = "FighterTagGroup";
@@ -67,7 +79,7 @@
         // index panels from m_PoolGroup directly.
         m_PoolGroup.InitAction = (ex) =>
         {
-            m_DicItemEntity[ex] = new ItemEntity(ex);
+            m_DicItemEntity[ex] = new ItemEntity(ex, this);
         };
 
         m_PoolTag = new UguiPool<UguiExtend>(m_TagPrefab, transform);
@@ -250,18 +262,21 @@
 
     /// <summary>
     /// Per-panel state: one tag object per fighter status, the stacked message lines, and the timer
-    /// that clears them.
+    /// that clears them. The line limit and hold time are read from the owning UiFighterStatus on
+    /// each message, so changes apply from the next message on.
     /// </summary>
     class ItemEntity
     {
         UguiExtend m_ItemEx;
+        UiFighterStatus m_Owner;
         public Coroutine m_CloseMsgCoroutine;
         public Dictionary<E_FighterStatus, UguiExtend> m_DicTag = new Dictionary<E_FighterStatus, UguiExtend>();
         public List<string> m_ListMsg = new List<string>();
 
-        public ItemEntity(UguiExtend ex)
+        public ItemEntity(UguiExtend ex, UiFighterStatus owner)
         {
             m_ItemEx = ex;
+            m_Owner = owner;
         }
 
         public void Reset()
@@ -278,14 +293,22 @@
         public void MsgAdd(string msg)
         {
             // A new message cancels the pending clear, so lines keep stacking while messages
-            // arrive less than a second apart. For example, messages at 0 s and 0.5 s both stay
-            // until 1.5 s.
+            // arrive less than m_MsgHoldTime apart. With the default of one second, messages at
+            // 0 s and 0.5 s both stay until 1.5 s.
             if (m_CloseMsgCoroutine != null)
             {
                 UnitySingleton<TimeManager>.Instance.StopCoroutine(m_CloseMsgCoroutine);
                 m_CloseMsgCoroutine = null;
             }
             m_ListMsg.Add(msg);
+            // Past m_MsgMaxLine lines the oldest ones go first, so the newest message is always
+            // shown. For example, with a limit of 3, messages A, B, C and D in one burst leave
+            // B, C and D.
+            int maxLine = m_Owner.m_MsgMaxLine;
+            if (maxLine > 0 && m_ListMsg.Count > maxLine)
+            {
+                m_ListMsg.RemoveRange(0, m_ListMsg.Count - maxLine);
+            }
             string str = string.Join("\n", m_ListMsg);
             m_ItemEx.ChangeText(Data.PowerMsg, str);
 
@@ -294,7 +317,9 @@
             EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
             UnitySingleton<TimeManager>.Instance.StartTimer(0.3f, () => { EventDispatcher.TriggerEvent(E_Message.GameMessageNext); });
 
-            m_CloseMsgCoroutine = UnitySingleton<TimeManager>.Instance.StartTimer(1, ClearMsg);
+            // The hold time is read per message and never goes below zero.
+            float holdTime = Mathf.Max(0f, m_Owner.m_MsgHoldTime);
+            m_CloseMsgCoroutine = UnitySingleton<TimeManager>.Instance.StartTimer(holdTime, ClearMsg);
 
         }
 
